In the chapter list, each entry fades in one after another, but its progress bar is already at its final height while the entry is still transparent. Later progress changes make the bar jump. The player never sees the progress being earned, which is the point of the bar.

The bar should start empty, wait until its entry has finished fading in, and then grow to its value. When progress changes on an entry already on screen, the bar should move smoothly from where it stands. The final height must stay as it is today, and existing callers must work unchanged.

SetProgress works out a height and writes it straight into m_progressBar.height. PlayTween separately runs a 0.3 second alpha fade from 0 to 1 on the whole entry. Neither knows about the other, so the bar takes its final height the moment SetProgress runs, however far the fade has got. That is the whole cause: the height is assigned where it should be a destination.

The list staggers its entries by passing i * 0.1f to PlayTween, so the entrance is clearly meant to be watched. With the bar already full-grown under a transparent entry, the only thing the player sees is a finished picture appearing. The same direct assignment makes a later update snap from one height to the next.

Take the third entry, with a delay of 0.2 and 3 of 8 stars lit. Today the bar gets 168 * 3 / 8 = 63 the instant SetProgress is called. With the new behaviour 63 becomes the target, the bar sits empty through the delay and the fade, roughly the first 0.5 seconds, and then climbs to 63 in 0.6 * 63 / 168 = 0.225 seconds. Both end at 63, and only the path there differs.

Now let the same entry go to 4 of 8 after the entrance is over. The present line jumps from 63 to 84. The new code starts at the 63 the bar already has and moves 21 pixels. A strictly proportional time would be 0.075 seconds, which is too short to notice, so a floor of 0.2 seconds applies. A full bar of 168 pixels takes 0.6 seconds. I prefer a duration tied to distance over one fixed time, because neighbouring bars then appear to fill at a common pace.

For the movement itself I use TweenHeight, the sibling of the TweenAlpha already in use here. It writes the same height property the direct assignment writes, and it can be set up in the same way: reuse one if the bar has it, add one otherwise, and keep it disabled until it is wanted. A per-frame method of my own would have to fit whatever ComponentBase does with its lifecycle, and would repeat interpolation the library already offers.

The growth has to begin when the fade ends. One option is to give the height tween a delay of nDelay plus 0.3, but that only works if the progress is known when PlayTween is called. Progress may arrive before the fade, during it or after it, and a delay computed in SetProgress would need the time left on the fade. Listening for the end of the alpha tween avoids that arithmetic and stays right if the fade length is ever changed.

So there are two facts to remember: whether the entry is fading, and whether it has ever been given a progress. If SetProgress arrives during the fade, it records the target and leaves the start to OnFadeFinished. If it arrives afterwards, it starts the growth itself. If the fade ends before any progress has come, nothing moves, because there is no target yet.

I keep my own m_bFading flag instead of reading enabled on the alpha tween. Whether a tween is already disabled when its finish callbacks run is a detail of the library, and I do not want the order of two statements in there to decide whether the bar moves. InitTween disables the alpha tween, so it clears the flag as well; otherwise a fade stopped that way would leave later progress waiting for an ending that never comes.

The first progress needs special care. Until then the bar has whatever height it was laid out with, and growing from that could even look like shrinking. The first SetProgress therefore empties the bar before anything else happens to it. An entry that never receives progress keeps its laid-out bar, as it does today, because PlayTween only empties a bar that has a value to grow back to.

Replaying the entrance is the other case. PlayTween can be called again on an entry that already shows progress, and a growth may still be running. It has to stop that growth and empty the bar, and when the new fade ends the bar grows to the latest target. If fresh progress comes in meanwhile, it simply replaces the target. No old value can win, since the growth reads the target only when it starts.

An update in the middle of a growth is handled by taking the bar's current height as the starting point. Resetting the height tween then samples exactly that height, so there is no jump back. If the bar already stands at the new target, any growth still running is switched off and nothing is replayed. A lower value uses the same path and shrinks smoothly, because the duration uses the absolute distance.

The integer calculation stays exactly as it is, including the multiplication before the division, and it still happens inside SetProgress. A maxNum of 0 therefore throws from the same call as before, and it throws before the new state is touched. Postponing the division until the fade is over would have moved that exception into a tween callback, where it is much harder to trace. Whether an empty chapter ought to show an empty bar is a separate question, and I leave it alone.

Callers keep the same methods and signatures. What they can notice is timing: reading the bar's height right after SetProgress no longer gives the final value. The bar is a private field, so I expect nobody outside depends on that. The finish callback is registered through EventDelegate.Add, which keeps any callbacks already set on the tween and ignores a repeat, so running InitTween twice does no harm. The description at the top of the class also has to mention the second tween, since it speaks only of the fade.

A play-mode test should pin down the order and the end state. With PlayTween first and 3 of 8 set during the fade, the bar stays at its empty height until the alpha reaches 1 and finally stands at 63. The same must hold with the two calls swapped. Going to 4 of 8 afterwards must never show less than 63 on the way to 84, and replaying the entrance must empty the bar and bring it back to 84. The empty height should be read from the widget and not assumed to be 0, because the widget probably enforces a small minimum of its own.

@@ -1,6 +1,7 @@
 /*
  * Drives one chapter entry in the chapter list. Awake binds the UI widgets from the attribute list
- * and prepares a fade-in tween. The owning list then fills the entry through SetName, SetProgress,
+ * and prepares two tweens: a fade-in for the entry and a growth for its progress bar, which waits
+ * until the fade is over. The owning list then fills the entry through SetName, SetProgress,
  * SetLevelLimit and the gray/normal icon calls. m_ss has to be assigned before SetName, which
  * reads its OrderName.
  */
@@ -29,13 +30,23 @@
     private int m_maxNum;                           //当前章节最大星图数
     private int m_progressMaxHeight = 168;          //进度条高度
 
+    private const float PROGRESS_FULL_DURATION = 0.6f;   //进度条从空到满的时间
+    private const float PROGRESS_MIN_DURATION = 0.2f;    //进度条变化的最短时间
+
+    private int m_progressTargetHeight;             //进度条目标高度
+    private bool m_bHasProgress;                    //是否已设置过进度
+    private bool m_bFading;                         //淡入是否未结束
+
     private TweenAlpha m_TweenAlpha;
+    private TweenHeight m_progressTween;            //进度条增长动画
 
     public override void Awake()
     {
         SetAttributes();
 
         InitTween();
+
+        InitProgressTween();
     }
 
     private void SetAttributes()
@@ -105,7 +116,20 @@
         // Multiplying before the integer division keeps precision: 3 of 8 lit gives 168*3/8 =
         // 504/8 = 63 pixels, whereas dividing first would give 0. A maxNum of 0 throws a
         // divide-by-zero exception.
-        m_progressBar.height = m_progressMaxHeight * lightenedNum / maxNum;
+        m_progressTargetHeight = m_progressMaxHeight * lightenedNum / maxNum;
+
+        // The first progress grows from an empty bar, not from the height the bar was laid out with.
+        if (!m_bHasProgress)
+        {
+            m_bHasProgress = true;
+            m_progressBar.height = 0;
+        }
+
+        // During the fade-in only the target is stored, and OnFadeFinished starts the growth.
+        if (!m_bFading)
+        {
+            PlayProgress();
+        }
     }
 
     //是否解锁，用于在FillMaterialArray调用个章节m_bUnLock赋值
@@ -155,10 +179,37 @@
         }
 
         m_TweenAlpha.enabled = false;
+        m_bFading = false;
+
+        // Add ignores a callback that is already in the list, so a repeated InitTween does not
+        // register it twice.
+        EventDelegate.Add(m_TweenAlpha.onFinished, OnFadeFinished);
+    }
+
+    private void InitProgressTween()
+    {
+        // Same handling as the fade: reuse or add the tween, and keep it off until PlayProgress.
+        m_progressTween = m_progressBar.gameObject.GetComponent<TweenHeight>();
+
+        if (m_progressTween == null)
+        {
+            m_progressTween = m_progressBar.gameObject.AddComponent<TweenHeight>();
+        }
+
+        m_progressTween.enabled = false;
     }
 
     public void PlayTween(float nDelay)
     {
+        // The bar of an entry that already has progress is emptied here and grows again once the
+        // fade is over.
+        m_bFading = true;
+        if (m_bHasProgress)
+        {
+            m_progressTween.enabled = false;
+            m_progressBar.height = 0;
+        }
+
         m_TweenAlpha.from = 0.0f;
         m_TweenAlpha.to = 1.0f;
         m_TweenAlpha.duration = 0.3f;
@@ -169,4 +220,40 @@
         m_TweenAlpha.ResetToBeginning();
         m_TweenAlpha.PlayForward();
     }
+
+    //淡入结束后，开始播放进度条增长
+    private void OnFadeFinished()
+    {
+        m_bFading = false;
+
+        if (m_bHasProgress)
+        {
+            PlayProgress();
+        }
+    }
+
+    //进度条从当前高度变化到目标高度
+    private void PlayProgress()
+    {
+        int nFrom = m_progressBar.height;
+        int nDistance = Mathf.Abs(m_progressTargetHeight - nFrom);
+
+        if (nDistance == 0)
+        {
+            // Already there, so a growth still running towards an older target has to stop.
+            m_progressTween.enabled = false;
+            return;
+        }
+
+        // The time follows the distance, so all bars fill at the same pace. The minimum keeps a
+        // small step visible.
+        float nDuration = PROGRESS_FULL_DURATION * nDistance / m_progressMaxHeight;
+
+        m_progressTween.from = nFrom;
+        m_progressTween.to = m_progressTargetHeight;
+        m_progressTween.duration = Mathf.Max(PROGRESS_MIN_DURATION, nDuration);
+        m_progressTween.delay = 0.0f;
+        m_progressTween.ResetToBeginning();
+        m_progressTween.PlayForward();
+    }
 }
